The camera picture in the call window never changes once it appears. Selecting a camera loads whatever its URL serves a single time. For a camera that serves snapshots, the user sees one frozen frame for the whole call. If the camera cannot be reached, the box shows the standard broken-picture image instead of our no-signal picture, and it stays that way even after the camera comes back. The camera view should keep itself current while a camera is selected. It should show the no-signal picture while loading fails and recover on its own. Stopping must still leave the no-signal picture showing.

Today `playVideo` hands the camera URL to `pictureBoxVideo.LoadAsync` and does nothing else. `stopVideo` cancels any pending load and puts `myBackgroundImage` back into the box. Nothing ever asks for the URL again. A network camera that answers an HTTP request with one JPEG snapshot is therefore shown exactly once. For a video door station that is the wrong behaviour: the user picks a camera to watch who is at the door, and gets a still from the moment they clicked. The same applies to a file URL that some other process rewrites.

Failures have a second gap. When an asynchronous load fails, the PictureBox shows its own error image. Nothing in this form reacts to that, so that image stays until the user stops or switches the camera. The form already has a deliberate no-signal picture for the case where no video plays, and it should be used here as well.

I want the form to remember which camera URL is active and reload it on a short interval until `stopVideo` is called. A WinForms timer fits this well. Its Tick runs on the UI thread, the same thread the PictureBox raises `LoadCompleted` on, so the new field that holds the URL never needs locking. I create the timer from `components` in the same designer style as the rest of `InitializeComponent`. `components` is null today, so it gets a `Container`. The existing `Dispose` override then disposes the timer with the form, and I need no extra cleanup code.

I could start a free-running timer that calls `LoadAsync` every interval. I prefer to chain the reloads instead. Each load's completion starts the timer, and each tick stops the timer before starting the next load. That way a slow camera is never asked for a new picture while the previous request is still running. The interval becomes a minimum gap between requests rather than a fixed request rate. I also want to avoid leaning on how the PictureBox treats a `LoadAsync` call that arrives while another load is running, since that depends on the control's internals.

The completion handler works like this. If no camera is active because `stopVideo` cleared the URL, it returns and does nothing, so a late completion cannot restart the cycle. If the load failed and was not cancelled, it sets `pictureBoxVideo.Image` back to `myBackgroundImage`. In that case and every other case it starts the timer. That covers a cancelled load too, as long as a camera is active. This matters for the sequence stop, then play again straight away. `stopVideo` cancels the pending load. The new `playVideo` request may probably be swallowed while the cancelled one winds down. When the cancelled completion arrives, the timer restarts and the next tick loads the current URL anyway. The same reasoning covers switching from one camera to another: the next tick always reads whichever URL is current.

`playVideo` stops the timer, records the URL, and starts a load immediately, so the first picture still appears as fast as it does today. `stopVideo` clears the URL and stops the timer before doing exactly what it does now: cancel, then show the background. Callers therefore get the same result after stopping, and no tick can sneak a camera picture back in afterwards. I add no public member. `playVideo`, `stopVideo`, `MyBackgroundImage`, `SipVideoHandle`, `initSize` and `VideoRect` keep their signatures. The only thing callers will notice is that the picture now changes over time. I rewrite the summary on `playVideo`, because "loads the picture" no longer describes what it does.

Two examples. First, an HTTP URL that returns a fresh JPEG on every request. Under the present lines the box shows the first JPEG for as long as the camera stays selected. Under the new lines it shows the first JPEG and then asks again 500 ms after each load finishes, so the picture updates roughly twice a second on a fast camera. Second, a URL whose host does not answer. Under the present lines the box shows the PictureBox error image until the user acts. Under the new lines `LoadCompleted` reports an error, the no-signal picture is shown, and a new attempt follows 500 ms later. When the camera answers again, its picture replaces the no-signal picture without anyone touching the UI.

Some edge cases. `MyBackgroundImage` is set once, when `FormCall` and `FormCallReduced` build the video form, before any camera plays, so the error fallback always has a picture to show. The SIP path is unaffected: the engine draws into the handle from `SipVideoHandle`, and the timer only runs after `playVideo`. The forms that own this one call `stopVideo` before switching to a call or leaving the camera, so the timer does not keep loading behind a SIP video. Reloading does not flash the box's loading picture, because the control probably shows that picture only while the box is empty or showing an error image. After a failure the box holds the directly set background picture, which should not flash either.

A test should pin down three things. After `playVideo` with a file URL, the picture eventually differs from `MyBackgroundImage`, as the existing test already checks. After the file is rewritten, the picture is replaced by a different `Image` instance without calling `playVideo` again. After `stopVideo`, `MyBackgroundImage` is still the shown picture, even after pumping messages for longer than the interval. Another case should play an unreachable file path and assert that the background picture, not the error image, is shown once the load completes.

@@ -11,14 +11,23 @@
     /// </summary>
     public class FormCallVideo : Form
     {
+        /// <summary>Milliseconds between the end of one camera picture load and the start of the next.</summary>
+        private const int CameraRefreshInterval = 500;
+
         private Image myBackgroundImage;
+
+        /// <summary>URL of the camera being shown, or null while no camera plays.</summary>
+        private string cameraUrl;
 
         private IContainer components = null;
         private PictureBox pictureBoxVideo;
+        private System.Windows.Forms.Timer timerCameraRefresh;
 
         public FormCallVideo(Contatto contatto)
         {
             InitializeComponent();
+            pictureBoxVideo.LoadCompleted += new AsyncCompletedEventHandler(pictureBoxVideo_LoadCompleted);
+            timerCameraRefresh.Tick += new EventHandler(timerCameraRefresh_Tick);
         }
 
         /// <summary>Handle of the control the SIP engine draws the remote video into.</summary>
@@ -34,14 +43,22 @@
         /// <summary>The video's area on screen, in screen coordinates; set by initSize.</summary>
         public Rectangle VideoRect { get; private set; }
 
-        /// <summary>Loads the picture the camera URL serves (http or file) without blocking the UI.</summary>
+        /// <summary>
+        /// Shows the picture the camera URL serves (http or file) without blocking the UI, and keeps
+        /// reloading it until stopVideo is called, so a camera that serves snapshots appears live.
+        /// While the picture cannot be loaded, the no-signal picture is shown.
+        /// </summary>
         public void playVideo(string url)
         {
+            timerCameraRefresh.Stop();
+            cameraUrl = url;
             pictureBoxVideo.LoadAsync(url);
         }
 
         public void stopVideo()
         {
+            cameraUrl = null;
+            timerCameraRefresh.Stop();
             pictureBoxVideo.CancelAsync();
             pictureBoxVideo.Image = myBackgroundImage;
         }
@@ -49,6 +66,28 @@
         public void initSize()
         {
             VideoRect = pictureBoxVideo.RectangleToScreen(pictureBoxVideo.ClientRectangle);
+        }
+
+        private void pictureBoxVideo_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (cameraUrl == null)
+            {
+                return;
+            }
+            if (e.Error != null && !e.Cancelled)
+            {
+                pictureBoxVideo.Image = myBackgroundImage;
+            }
+            timerCameraRefresh.Start();
+        }
+
+        private void timerCameraRefresh_Tick(object sender, EventArgs e)
+        {
+            timerCameraRefresh.Stop();
+            if (cameraUrl != null)
+            {
+                pictureBoxVideo.LoadAsync(cameraUrl);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +101,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBoxVideo = new System.Windows.Forms.PictureBox();
+            this.timerCameraRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVideo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,6 +118,10 @@
             this.pictureBoxVideo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxVideo.TabIndex = 0;
             this.pictureBoxVideo.TabStop = false;
+            // 
+            // timerCameraRefresh
+            // 
+            this.timerCameraRefresh.Interval = CameraRefreshInterval;
             // 
             // FormCallVideo
             //
